The two constructors of the import viewer that load runs repeat the same setup: layout, session id and data library. The one for a lab assignment test also carries the whole search for matching runs in a single dense conditional expression, and the tab loop mixes building the readings grid with putting the tab together. Tidy this so the shared setup exists once and each step can be read by itself. Constructor signatures, window titles, which runs appear and in what order, tab contents and control names must all stay as they are today.

The viewer has two public constructors that load runs, and both open with the same sequence. Each passes the connection string to the base, calls InitializeViewer, stores aSessionID in sessionID and creates a ClarityDataLibrary from the connection string and the session id. Only after that do they differ, in the title and in how the run ids are obtained. Anything that has to change in that setup must be changed twice today, and nothing would flag it if one copy were missed.

The second constructor has a further problem. After its title it fetches the import runs list, tests it for null and for a missing RunID column, filters the rows on two columns, converts the ids and collects them, nearly all of it inside one conditional expression. The empty result sits on the first line of that expression and the real work hangs off its other branch. A reader who only wants to know what the constructor does has to untangle a query first.

For the setup I want constructor chaining, not another helper method. The dataLib field is readonly, so it can only be assigned inside a constructor or an initializer; moving the assignment into something like InitializeViewer would mean giving up that modifier. A private constructor taking the connection string and the session id keeps the field readonly and holds the three statements once. Both public constructors then chain to it with this(...) in place of base(...).

Chaining also keeps the order of events. The base constructor still runs first with the connection string, then the layout, then the session id, then the data library, and only afterwards the body of the public constructor that sets Text and loads runs. That matters because LoadRuns needs both the data library and the tab control to be ready. With two parameters the private constructor cannot be confused with the public ones, which take three and four, and being private it offers nothing new to callers.

The search moves into a private method, FindRunIds, which takes the lab assignment id and the test id. An early return covers the null table and the table without a RunID column, so the query that follows has no condition wrapped around it. The two wanted ids are turned into strings once, ahead of the query, instead of inside the predicate for every row. The comparison itself remains a string comparison through Convert.ToString, because that is what makes a DBNull cell an empty string that never matches.

As an example, take lab assignment 42 and test 7, with three rows in the list: run 5 for 42 and 7, run 6 for 42 and 8, and run 9 for 42 and 7. The present expression compares "42" and "7" with each row and gives the list 5, 9. FindRunIds makes the same comparisons in the same row order and also returns 5, 9, so two tabs appear in that order. If the list comes back null, both forms give an empty list and no tabs.

The less tidy cases need to survive as well. A table that has RunID but lacks LabAssignmentID still fails on the column lookup as soon as there is a row to examine, one that lacks only TestID still fails there as soon as a row matches the lab assignment, and a matching row whose RunID is DBNull still fails in Convert.ToInt32. I do not want to soften either of those here, since that would be a change of behaviour. The result is still collected with ToList before LoadRuns receives it, so every id is converted before the first tab is built, as happens now.

The loop in LoadRuns is the third spot. For each run it builds a page, then creates, names and fills a grid, and then, if run information exists, docks an information panel. The grid part depends on nothing but the run id and the dataLib field, so it fits well in a method of its own, CreateReadingsGrid, which leaves the loop concerned with composing the tab. For run 17 the grid is named grdReadings17 and captioned Analyte Readings today, and the new method produces exactly those values.

I am leaving the information panel inside the loop. It depends on the run object, which is declared with var, and its position is tied to the grid: the comment there explains that the panel has to be added after the Fill grid so that it takes the top strip. Keeping the two Controls.Add calls next to each other lets that comment stand beside the order it describes. The readings are still fetched at the same moment, after the page is created and before the grid is added to it.

A few comments have to follow the code. The remark on dataLib says it stays null after the parameterless constructor; that is still true, but it is worth adding where the field does get its value. The notes on string matching and on the empty result belong with FindRunIds, and the one about distinct grid names goes with CreateReadingsGrid.

A test should pin what a caller can observe. Opening the dialog on run 17 should give the title Clarity Import Run #: [17] and a single tab containing grdReadings17. Opening it for lab assignment 42 and test 7 over the rows above should give tabs for 5 and 9 in that order, and a null list should give none. ClarityDataLibrary is created directly in the constructor, so such a test probably needs a prepared database; whether the project has one still has to be checked.

@@ -26,7 +26,8 @@
     public class ClarityImportsViewerDlg : BaseEditorFormDlg
     {
         /// <summary>
-        /// Stays null after the parameterless constructor, which loads no runs.
+        /// Set by the private constructor that the run-loading constructors chain to. Stays null
+        /// after the parameterless constructor, which loads no runs.
         /// </summary>
         private readonly ClarityDataLibrary dataLib;
         private XtraTabControl xtcRuns;
@@ -37,33 +38,49 @@
             InitializeViewer();
         }
 
-        public ClarityImportsViewerDlg(string appConnectionString, int aSessionID, int aRunID)
+        /// <summary>
+        /// The setup shared by the constructors that load runs.
+        /// </summary>
+        private ClarityImportsViewerDlg(string appConnectionString, int aSessionID)
             : base(appConnectionString)
         {
             InitializeViewer();
             sessionID = aSessionID;
             dataLib = new ClarityDataLibrary(appConnectionString, aSessionID);
+        }
+
+        public ClarityImportsViewerDlg(string appConnectionString, int aSessionID, int aRunID)
+            : this(appConnectionString, aSessionID)
+        {
             Text = $"Clarity Import Run #: [{aRunID}]";
             LoadRuns(new List<int> { aRunID });
         }
 
         public ClarityImportsViewerDlg(string appConnectionString, int aSessionID, int aLabAssignmentID, int aTestID)
-            : base(appConnectionString)
+            : this(appConnectionString, aSessionID)
         {
-            InitializeViewer();
-            sessionID = aSessionID;
-            dataLib = new ClarityDataLibrary(appConnectionString, aSessionID);
             Text = $"Clarity Imports - Lab Assignment #: [{aLabAssignmentID}], Test #: [{aTestID}]";
-            // The runs of the test are those of the import runs list that name its lab assignment and test.
+            LoadRuns(FindRunIds(aLabAssignmentID, aTestID));
+        }
+
+        /// <summary>
+        /// The runs of the test are those of the import runs list that name its lab assignment and test.
+        /// A null table or one without a RunID column gives an empty list.
+        /// </summary>
+        private List<int> FindRunIds(int aLabAssignmentID, int aTestID)
+        {
             DataTable runs = dataLib.ClarityImportRunsListViewGetList().GetAwaiter().GetResult();
+            if (runs == null || !runs.Columns.Contains("RunID"))
+                return new List<int>();
+
             // Values are compared as strings; a LabAssignmentID of 42 gives "42" and matches 42.
-            // DBNull converts to an empty string and never matches. A null table or one without a
-            // RunID column gives no tabs.
-            List<int> runIds = runs == null || !runs.Columns.Contains("RunID") ? new List<int>()
-                : runs.Rows.Cast<DataRow>()
-                    .Where(r => Convert.ToString(r["LabAssignmentID"]) == aLabAssignmentID.ToString() && Convert.ToString(r["TestID"]) == aTestID.ToString())
-                    .Select(r => Convert.ToInt32(r["RunID"])).ToList();
-            LoadRuns(runIds);
+            // DBNull converts to an empty string and never matches.
+            string labAssignmentText = aLabAssignmentID.ToString();
+            string testText = aTestID.ToString();
+            return runs.Rows.Cast<DataRow>()
+                .Where(r => Convert.ToString(r["LabAssignmentID"]) == labAssignmentText && Convert.ToString(r["TestID"]) == testText)
+                .Select(r => Convert.ToInt32(r["RunID"]))
+                .ToList();
         }
 
         private void InitializeViewer()
@@ -87,10 +104,7 @@
                 // the readings grid.
                 XtraTabPage page = new XtraTabPage { Text = run != null ? $"{runId} - {run.FileName}" : runId.ToString() };
 
-                // The run id is part of the name, so each tab's grid has a distinct name.
-                var readings = new NORLAVEXGridControl { Dock = DockStyle.Fill, Name = "grdReadings" + runId, ViewCaption = "Analyte Readings" };
-                readings.AssignDataSource(dataLib.ClarityRunAnalyteReadingsListViewGetList(runId).GetAwaiter().GetResult());
-                page.Controls.Add(readings);
+                page.Controls.Add(CreateReadingsGrid(runId));
 
                 if (run != null)
                 {
@@ -103,5 +117,16 @@
                 xtcRuns.TabPages.Add(page);
             }
         }
+
+        /// <summary>
+        /// Creates the grid filled with the run's analyte readings. The run id is part of the name,
+        /// so each tab's grid has a distinct name.
+        /// </summary>
+        private NORLAVEXGridControl CreateReadingsGrid(int runId)
+        {
+            var readings = new NORLAVEXGridControl { Dock = DockStyle.Fill, Name = "grdReadings" + runId, ViewCaption = "Analyte Readings" };
+            readings.AssignDataSource(dataLib.ClarityRunAnalyteReadingsListViewGetList(runId).GetAwaiter().GetResult());
+            return readings;
+        }
     }
 }
